PopupDescription works out the same facts about its pages in several places. Whether there is more than one page is tested separately for the title, the Back button, the OK button and the back action. The OK button's handler and label are wired up three times over, and both click handlers repeat the same two-part guard. A future change to paging could easily update one spot and miss another. Tidy this so each rule is stated once and the page redraw reads as title, body and buttons. Nothing players or callers see should change.

RefreshPage does three jobs in one long run: it builds the title, picks between image and text for the body, then sets up Back and OK. The jobs share little beyond m_WindowMessages and m_PageNumber, yet they sit in a single body, so anyone changing the buttons has to read past the sprite handling first. The need here is clarity, not a wrong result; I find no case in these lines where the popup draws the wrong page.

The most scattered rule is whether the popup has several pages. The title asks Length > 1 before it appends the page numbers, the Back button asks Length > 1 again, the OK button asks the opposite as Length <= 1, and the back action passed to base.Open also asks Length <= 1. These four agree today, but only because each was written carefully. I want one named answer, so I put it in a private property, HasMultiplePages, and let all four read it.

The second repetition is the OK button. Three branches each add a listener and each fetch a label, with RemoveAllListeners standing above them as a step they all depend on. Two of the three add the very same handler, OnClickOK, and differ only in the text key. So there are really two behaviours, advance or finish, and the finishing one has two labels. The present shape hides that, because the single-page case and the last-page case look like separate behaviours.

I move the clearing, the listener and the label into SetOKButton, which takes the handler and the key. The clearing belongs inside it, because the promise that exactly one handler remains is then kept by the method that adds the handler. AddListener on a Button click event takes a UnityAction, so the parameter has that type and the file gains the UnityEngine.Events import. Taking a System Action instead would force a wrapping delegate for no benefit.

With that in place, RefreshButtons asks one question first: is m_PageNumber + 1 less than the number of messages? If so, OK advances with common_next. Otherwise it closes with OnClickOK, and HasMultiplePages chooses common_decision or common_conf. I keep the three keys as plain literals at the point of choice, so searching for a key still leads straight to the rule that uses it.

Take three messages. On page index 0 the present code finds 3 <= 1 false and 1 >= 3 false, so it ends in the last branch with OnClickNextPage and common_next. The new comparison is 1 < 3, which gives the same handler and key. On page index 2 the present code finds 3 >= 3 true and uses OnClickOK with common_decision. The new one finds 3 < 3 false, HasMultiplePages is true, and the result is the same pair.

Now take a single message on page index 0. The present code stops at 1 <= 1 and uses OnClickOK with common_conf. The new code finds 1 < 1 false, then HasMultiplePages false, and lands on common_conf too. Back is hidden both ways, since the page index is not above zero. The title stays bare because the page-number suffix depends on the same property, so no count is shown on a popup with one page.

An empty message array needs care, because Open takes its messages as a params array and a caller may pass none. At page index 0 the body check stops at Length > 0, and the text choice finds 0 > 0 false and gives string.Empty. I keep both of those conditions as they stand. The buttons then compare 1 < 0, which is false, and settle on common_conf, exactly what 0 <= 1 selects at present.

It is tempting to fold the two body lookups into one local message that falls back to an empty string. I decide against it, because the two length checks are not the same test: one asks about zero messages, the other compares with the page index. Folding them would alter what happens for an index outside the array, for instance an empty array at index -1, which throws today. OnClickShiftPage is public and does not bound the index, so I prefer to leave that exactly alone.

What the body can lose is the mirrored switching of m_Sprite.enabled and m_Message.enabled. Those two are always opposites, so I compute isImagePage once and set both from it. The branch then holds only what truly differs: the sprite, the cleared text and the Closed subscription on one side, the message text on the other. The sprite component is now enabled just before its picture is assigned instead of just after, but both happen within the same call, so no frame is drawn between them.

One thing in the image branch deserves a separate look. Every time the image page is drawn, ReleaseCustomImage is subscribed to Closed again, so going away from that page and back subscribes it twice. Whether a second release does harm depends on SpriteLoader and on how the base popup raises Closed, which still has to be checked. That would be a change of behaviour, so I leave the subscription where it is and do not mix it into a tidy-up.

The click handlers share the guard !IsInteractable && !ScreenManager.FNOHEOJKIOF. I give it the name CanAcceptClick and use it in OnClickShiftPage and OnClickOK. The condition keeps its two parts and their order. IsInteractable reads the wrong way round for a guard that lets clicks through when it is false, but its meaning is set outside this class, so I copy the test faithfully and don't try to correct it. Having it in one place at least means the oddity appears once.

Nothing public changes shape. Open, OnClickShiftPage and OnClickOK keep their names and parameters, so callers such as ShowDescription, which hands on a title, a callback and messages, compile as they do now. The serialized fields keep their names as well, which matters because prefabs bind to them and existing tests look for text under m_Message. The new members are all private. Splitting out a separate page model class would be too much for one index and one array.

Tests should pin the button table: no messages and one message give common_conf with Back hidden, the first of three gives common_next with Back hidden, the middle one gives common_next with Back shown, and the last gives common_decision with Back shown. The title for "Help" on page index 1 of three should read "Help(2/3)". It is also worth moving forward and back and then pressing OK once, to confirm a single step is taken, since that is what clearing the listeners protects.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 public class PopupDescription:PopupBase
 {
@@ -64,6 +65,28 @@
 	/// Returned with the sprite and kept so ReleaseCustomImage can release that same asset.
 	/// </summary>
 	private static ulong m_CustomImageId = 0uL;
+
+	/// <summary>
+	/// True when there is more than one page, which adds page numbers and allows going back.
+	/// </summary>
+	private bool HasMultiplePages
+	{
+		get
+		{
+			return m_WindowMessages.Length > 1;
+		}
+	}
+
+	/// <summary>
+	/// Shared guard of the click handlers; a click is ignored while this is false.
+	/// </summary>
+	private bool CanAcceptClick
+	{
+		get
+		{
+			return !IsInteractable && !ScreenManager.FNOHEOJKIOF;
+		}
+	}
 
 	private void Awake()
 	{
@@ -112,7 +135,7 @@
 			{
 				OnClickShiftPage(-1);
 			}
-			else if (m_WindowMessages.Length <= 1)
+			else if (!HasMultiplePages)
 			{
 				OnClickOK();
 			}
@@ -121,51 +144,64 @@
 
 	private void RefreshPage()
 	{
+		RefreshTitle();
+		RefreshBody();
+		RefreshButtons();
+	}
+
+	private void RefreshTitle()
+	{
 		m_TitleText.text = m_WindowTitle;
-		if (m_WindowMessages.Length > 1)
+		if (HasMultiplePages)
 		{
 			// For example, title "Help" with 3 messages on page index 1 becomes "Help(2/3)".
 			m_TitleText.text += string.Format(PAGE_FORMART, m_PageNumber + 1, m_WindowMessages.Length);
 		}
+	}
+
+	private void RefreshBody()
+	{
 		// The length check keeps an empty message array from being indexed; it falls through to an
 		// empty text body.
-		if (m_WindowMessages.Length > 0 && IMAGE_FLAG == m_WindowMessages[m_PageNumber])
+		bool isImagePage = m_WindowMessages.Length > 0 && IMAGE_FLAG == m_WindowMessages[m_PageNumber];
+		m_Sprite.enabled = isImagePage;
+		m_Message.enabled = !isImagePage;
+		if (isImagePage)
 		{
 			if (m_CustomImage != null)
 			{
 				m_Sprite.sprite = m_CustomImage;
 			}
-			m_Sprite.enabled = true;
-			m_Message.enabled = false;
 			m_Message.text = string.Empty;
 			Closed += ReleaseCustomImage;
 		}
 		else
 		{
-			m_Sprite.enabled = false;
-			m_Message.enabled = true;
 			m_Message.text = ((m_WindowMessages.Length > m_PageNumber) ? m_WindowMessages[m_PageNumber] : string.Empty);
 		}
-		m_BackButton.gameObject.SetActive(m_PageNumber > 0 && m_WindowMessages.Length > 1);
+	}
+
+	private void RefreshButtons()
+	{
+		m_BackButton.gameObject.SetActive(m_PageNumber > 0 && HasMultiplePages);
+		// Any page before the last advances with Next. The last of several pages gets the decision
+		// label and a single page gets the confirm label; both close the popup.
+		if (m_PageNumber + 1 < m_WindowMessages.Length)
+		{
+			SetOKButton(OnClickNextPage, "common_next");
+		}
+		else
+		{
+			SetOKButton(OnClickOK, HasMultiplePages ? "common_decision" : "common_conf");
+		}
+	}
+
+	private void SetOKButton(UnityAction onClick, string textKey)
+	{
 		// Cleared first so each refresh leaves exactly one OK handler.
 		m_OKButton.onClick.RemoveAllListeners();
-		// A single page gets the confirm label, the last of several pages gets the decision label,
-		// and any other page advances with Next.
-		if (m_WindowMessages.Length <= 1)
-		{
-			m_OKButton.onClick.AddListener(OnClickOK);
-			m_OKButtonText.text = TextLocalizer.GetText("common_conf", string.Empty);
-		}
-		else if (m_PageNumber + 1 >= m_WindowMessages.Length)
-		{
-			m_OKButton.onClick.AddListener(OnClickOK);
-			m_OKButtonText.text = TextLocalizer.GetText("common_decision", string.Empty);
-		}
-		else
-		{
-			m_OKButton.onClick.AddListener(OnClickNextPage);
-			m_OKButtonText.text = TextLocalizer.GetText("common_next", string.Empty);
-		}
+		m_OKButton.onClick.AddListener(onClick);
+		m_OKButtonText.text = TextLocalizer.GetText(textKey, string.Empty);
 	}
 
 	private void ReleaseCustomImage(PopupBase popup)
@@ -182,7 +218,7 @@
 
 	public void OnClickShiftPage(int shift)
 	{
-		if (!IsInteractable && !ScreenManager.FNOHEOJKIOF)
+		if (CanAcceptClick)
 		{
 			SoundManager.PlaySE(shift == 1 ? 1u : 3u, false);
 			// The index is not bounded here; Next appears only before the last page and Back only
@@ -194,7 +230,7 @@
 
 	public void OnClickOK()
 	{
-		if (!IsInteractable && !ScreenManager.FNOHEOJKIOF)
+		if (CanAcceptClick)
 		{
 			SoundManager.PlaySE(2u, false);
 			if (m_CallBack != null)
